When one category of a client import fails, the import stops there and the client comes back looking complete. The only trace is an informational log entry that a planner is unlikely to read. A planner opening such a client should find a client note saying the import is incomplete and which category it stopped at. Successful imports should gain no note, and failures should stay non-fatal.

The category imports run in sequence inside one try block, from ImportAssets down to ImportDALSAFENLiabilities. The first exception jumps to the catch, which logs at EventLogEntryType.Information and does not rethrow. Everything after the failing call is skipped, yet rows from earlier calls remain. Callers take the dataset straight from Run(FileName), so nothing in what they receive separates a client with no liabilities from one whose liabilities were never read. The log entry holds the exception, but a planner working with the client probably never sees it.

I want the warning to travel with the data, and a client note does that without changing what Run returns or adding a public member that each caller would have to check. Rethrowing is wrong, because the comment in the catch states that import errors are non-fatal. Running every step in its own try would save more data, but it changes which rows a failed import produces, and later steps may depend on earlier ones; that is a separate decision. So I keep the order and the stop-at-first-failure rule and only record where the import stopped.

To know the category, I keep a local string declared before the try, so the catch can read it, and set it just before each call. Reading the name from the exception's stack trace would be fragile and would give method names instead of words a planner understands. The city-specific steps get their own labels, since a plain "Assets" could otherwise mean either of two calls. The exception message stays out of the note, because it is technical and already goes to the log.

Suppose ImportLiabilities throws. Today the asset and retirement asset rows stay, the log gets one entry, and the dataset carries no sign of trouble. With the change the same rows and log entry remain, and one extra Client_ClientNote row starts with "Import Notes: Incomplete Import" and continues with "Stopped At: Liabilities", followed by a request to check the client data against the survey. If the last step throws instead, the label is "City Liabilities". When no step throws, the catch never runs and no note appears.

The failing step may have added some of its own rows before throwing, so the note says that data from that category onward may be missing, not that it is. The note is written after the log call, so the original error is recorded first. An exception while adding the note would reach the outer catch, which probably makes it fatal, so the helper only fills plain values and adds one row. A test should force a failure in a middle step and pin down that there is exactly one such note, with the right label and the new client's ID, and that Run still returns. A clean import should yield none. It still has to be checked that each caller saves client notes when the file has no city data.

@@ -462,33 +462,50 @@
 
                 // A failing step stops every step after it, while rows added by earlier steps
                 // remain in the dataset. The caller still gets the dataset back without an
-                // exception.
+                // exception, and a client note names the category that failed.
+                string category = "";
                 try
                 {
                     // True only when the file had an NYResponse table.
                     var hasNynData = this.srcNYResponse != null;
                     // The order matters. The general imports run before the DALSAFEN-specific ones, so
                     // an exception in a general step means none of the DALSAFEN steps run.
+                    category = "Assets";
                     ImportAssets();
+                    category = "Retirement Assets";
                     ImportRetirementAssets(hasNynData);
+                    category = "Liabilities";
                     ImportLiabilities(this.srcNYResponse);
+                    category = "Dependants";
                     ImportDependants();
+                    category = "Incomes";
                     ImportIncomes();
+                    category = "Benefits";
                     ImportBenefits();
+                    category = "Itemized Deductions";
                     ImportItemizedDeductions();
+                    category = "Insurance";
                     ImportInsurance();
+                    category = "Personal Expenses";
                     ImportPersonalExpenses();
+                    category = "Other Income and Expenses";
                     ImportOtherIncomeExpenses();
+                    category = "Tax Data";
                     ImportTaxData();
+                    category = "Risk and Stock Options";
                     ImportMisc();
 
 
                     //City specific
+                    category = "City Personal Expenses";
                     ImportDALSAFENPersonalExpenses();
 
+                    category = "City Assets";
                     ImportDALSAFENAssets();
+                    category = "City Retirement Assets";
                     ImportDALSAFENRetirementAssets();
 
+                    category = "City Liabilities";
                     ImportDALSAFENLiabilities();
 
 
@@ -498,6 +515,7 @@
                     // Logged at Information level and not rethrown, so a partial import still
                     // completes.
                     Manager.LogError(ex, new Guid("{A0A33F70-88DB-48B7-B1A0-F8827EA35B27}"), EventLogEntryType.Information);//Import Errors are non-fatal
+                    AddIncompleteImportNote(category);
                 }
             }
             catch (Exception ex)
@@ -507,6 +525,23 @@
             }
         }
         
+        /// <summary>
+        /// Adds a client note saying that the import stopped at the given category, so that a
+        /// partial import can be recognised from the client itself and not only from the log.
+        /// </summary>
+        private void AddIncompleteImportNote(string category)
+        {
+            var rowClientNote = SopsImportedDataSet.Client_ClientNote.NewClient_ClientNoteRow();
+            rowClientNote.ClientID = NewClientID;
+            rowClientNote.ClientNoteID = Guid.NewGuid().ToString().ToUpper();
+            rowClientNote.EnterDate = DateTime.Now;
+            rowClientNote.EnteredByPlannerID = Advisor.DefaultAdvisorID;
+            rowClientNote.Note = "Import Notes: Incomplete Import";
+            rowClientNote.Note += "\t\nStopped At: " + category;
+            rowClientNote.Note += ", \nData from this category onward may be missing. Please check the client data against the survey.";
+            SopsImportedDataSet.Client_ClientNote.AddClient_ClientNoteRow(rowClientNote);
+        }
+
         /// <summary>
         /// Adds one risk-list row and one stock-option row for the new scenario, both copied from
         /// the defaults.
